A buff's casting list can name several steps that each work out a count, but only the last one matters, because every such step overwrites the count before it. A designer cannot make a buff last for red energy plus gems, or for whichever of two counts is larger. We want a casting list to be able to set one count aside and then merge it with a later one as a sum, a difference that never drops below zero, the larger or the smaller. Both the final round and the reported count should reflect the merge. Existing lists must behave as they do now.

Casting clears its state and then runs the configured steps strictly in list order. The SelectNum* steps all write to the same field, roundNum, and SetSelectRound adds its fixed parameter to whatever that field holds. The comment above Casting states the consequence outright: a later SelectNum* entry overwrites an earlier one. So a list can hold two counting steps, but the first has no effect whenever the second one writes something.

The cause is simply that there is one slot. Nothing in the state can hold a count while another is being worked out, so no ordering of today's steps can express a buff whose length depends on two quantities. That is a gap in this class rather than in its configuration, since turning a list of steps into a round and a count is the whole of its job.

Take a list where the first counting step writes 2, the second writes 3, and SetSelectRound has parameter 1. Today roundNum goes from 0 to 2 to 3, and the round comes out as 4 with a reported count of 3. The 2 is lost. With the first count kept and then added back after the second, roundNum goes 2, 0, 3, 5, so the round is 6 and the reported count is 5.

I solve this with a second private field, keptNum, and a handful of extra steps. KeepSelectNum moves roundNum into it, and AddKeptNum, SubKeptNum, MaxKeptNum and MinKeptNum each merge it with the current roundNum. The merged value goes back into roundNum, not into a separate result. This matters because PVEBuffItem reads GetRound for the total and also hands GetRoundNum to its own casting, so a merge that touched only the round would leave those two numbers telling different stories.

The obvious alternative is to make the SelectNum* steps accumulate instead of assign. I reject it because it changes the result of any list that already holds two of them, and it offers only a sum. Another option is an extra parameter on every SelectNum* step to choose how it combines. That would touch every one of those methods, and an existing list that happens to carry a surplus number would suddenly mean something else. Separate step names leave the existing steps exactly as they are.

I also consider a single merge step with a numeric mode. It would be shorter, but a casting list is easier to read when the step says what it does, and the steps already present are chosen by descriptive names. Four tiny methods are a fair price for that.

KeepSelectNum has to zero roundNum as well as copy it. The field's comment says a counting step leaves roundNum unchanged when its list is too short or its index matches no branch. Suppose the first step writes 4, it is kept, and the second step writes nothing. Without the zeroing, roundNum would still be 4 and AddKeptNum would give 8, counting the same quantity twice. With it, the second count is 0 and the sum is 4, which is what the list really measured.

The difference needs a direction and a floor. I take the kept count minus the current one, so the list reads in order: this, less that. Keeping 5 and then counting 3 gives 2, while keeping 3 and then counting 5 would give minus 2. I hold that at 0, because a negative count has no sensible meaning as a number of rounds and would eat into the fixed parameter that SetSelectRound adds. The sum, larger and smaller forms need no such floor, as they never go below both inputs when the counts are zero or more.

The merges leave keptNum alone, so chaining works without further machinery: keep, count, merge, keep again, count, merge. Each KeepSelectNum replaces the previous kept value, so the running result is what gets carried. The cost is that naming AddKeptNum twice in a row adds the kept count twice, which is at least what the list literally asks for. A merge with nothing kept works against 0, so the sum is harmless, but the smaller form gives 0 for any positive count. I put that in its comment because it is the one most likely to surprise someone.

State must not leak between calls. Casting already resets roundNum and round so that a previous call never carries over, and keptNum needs the same treatment, otherwise a list with a merge but no KeepSelectNum would pick up a count from an earlier run. The reset belongs beside the other two, and its comment has to mention the third value.

The steps are called by reflection, and each probably receives its parameter list as the only argument. The new ones therefore take a List<int> like their neighbours even though they read nothing from it, and they do not check it, so an empty or null list is fine. They have to be public for the same reason the others are. Lists that use none of the new names never touch keptNum beyond its reset, so their results stay the same. The comments that describe roundNum, the order of entries and when roundNum is 0 also need to mention keeping and merging, or they would mislead.

A test should pin the 2 and 3 example with parameter 1, checking both the round of 6 and the count of 5, and the same list without the new steps still giving 4 and 3. It should cover the difference in both directions, the larger and the smaller, and a second counting step that writes nothing. Finally it should run Casting twice on one instance, first with a kept count and then with only a merge, and expect the second run to start from 0.

@@ -3,7 +3,9 @@
  * Casting resets the state, then calls each named step by reflection in list order. SelectNum*
  * steps write an intermediate count, roundNum, from energy, gem, HP, damage, recovery, buff or
  * random values read from Main.scene.fightPVE, and SetRound or SetSelectRound turn that into the
- * final round. Callers read both results through GetRound and GetRoundNum after Casting returns.
+ * final round. KeepSelectNum puts a count aside, and AddKeptNum, SubKeptNum, MaxKeptNum and
+ * MinKeptNum merge it with the count of a later step. Callers read both results through GetRound
+ * and GetRoundNum after Casting returns.
  * "My" steps read the owning side and "Enemy" steps read the opposite side, apart from the damage
  * steps, which read the other way round.
  */
@@ -14,8 +16,9 @@
 public class PVEBuffRound
 {
     /// <summary>
-    /// Intermediate count written by the latest SelectNum* step; zero once Casting starts, and left
-    /// unchanged by a step whose list is too short or whose index matches no branch.
+    /// Intermediate count written by the latest SelectNum* step or merged by a *KeptNum step; zero
+    /// once Casting starts and after KeepSelectNum, and left unchanged by a SelectNum* step whose
+    /// list is too short or whose index matches no branch.
     /// </summary>
     private int roundNum;
     /// <summary>
@@ -23,6 +26,10 @@
     /// neither.
     /// </summary>
     private int round;
+    /// <summary>
+    /// Count put aside by KeepSelectNum for the *KeptNum steps; zero until a casting list keeps one.
+    /// </summary>
+    private int keptNum;
 
     /// <summary>
     /// Side this instance treats as "My"; otherPlayer is its opposite and stays NULL when player is
@@ -56,12 +63,16 @@
 
     /// <summary>
     /// Entries run strictly in list order, so a SetSelectRound entry must come after the SelectNum*
-    /// entry whose roundNum it adds, and a later SelectNum* entry overwrites an earlier one.
+    /// entry whose roundNum it adds, and a later SelectNum* entry overwrites an earlier one. To use
+    /// two counts, put KeepSelectNum between their SelectNum* entries and a *KeptNum entry after the
+    /// second, ahead of SetSelectRound.
     /// </summary>
     public void Casting( List<DefBuff.BuffCastingData> _round )
     {
-        // Reset both results so values from a previous Casting call never carry over.
+        // Reset both results and the kept count so values from a previous Casting call never carry
+        // over.
         roundNum = 0;
+        keptNum = 0;
         round = 0;
 
         for( int i = 0;i < _round.Count;++i )
@@ -391,6 +402,51 @@
     }
 
     /// <summary>
+    /// Puts roundNum aside, replacing any count kept before, and zeroes it, so a following
+    /// SelectNum* step that writes nothing counts as 0 instead of repeating the kept count. The
+    /// parameters are not used, here and in the *KeptNum steps below.
+    /// </summary>
+    public void KeepSelectNum( List<int> _praList )
+    {
+        keptNum = roundNum;
+        roundNum = 0;
+    }
+
+    /// <summary>
+    /// Sum of both counts: kept 2 and roundNum 3 give 5. The kept count itself stays as it is.
+    /// </summary>
+    public void AddKeptNum( List<int> _praList )
+    {
+        roundNum = keptNum + roundNum;
+    }
+
+    /// <summary>
+    /// Kept count minus roundNum, never below 0: kept 5 and roundNum 3 give 2, kept 3 and roundNum
+    /// 5 give 0.
+    /// </summary>
+    public void SubKeptNum( List<int> _praList )
+    {
+        roundNum = Math.Max( keptNum - roundNum , 0 );
+    }
+
+    /// <summary>
+    /// Larger of both counts: kept 2 and roundNum 3 give 3.
+    /// </summary>
+    public void MaxKeptNum( List<int> _praList )
+    {
+        roundNum = Math.Max( keptNum , roundNum );
+    }
+
+    /// <summary>
+    /// Smaller of both counts: kept 2 and roundNum 3 give 2. With no earlier KeepSelectNum step the
+    /// kept count is 0, so any positive roundNum becomes 0.
+    /// </summary>
+    public void MinKeptNum( List<int> _praList )
+    {
+        roundNum = Math.Min( keptNum , roundNum );
+    }
+
+    /// <summary>
     /// Overwrites round with a fixed value, ignoring roundNum.
     /// </summary>
     public void SetRound( List<int> _praList )
@@ -403,7 +459,8 @@
 
     /// <summary>
     /// Adds the fixed parameter to the roundNum left by an earlier step, e.g. parameter 1 after
-    /// roundNum 2 gives round 3; with no earlier SelectNum* step roundNum is 0.
+    /// roundNum 2 gives round 3; with no earlier SelectNum* step, or directly after KeepSelectNum,
+    /// roundNum is 0.
     /// </summary>
     public void SetSelectRound( List<int> _praList )
     {
